The SFTP scenario only ever transfers tiny text files, each holding a few plain letters. A client that altered line endings, re-encoded content or lost everything after its first buffer would still pass. Extend the scenario so that it also sends binary content larger than a typical transfer buffer, both as a single file and as part of a folder, and confirms that it comes back byte for byte by both download routes. The new files should be listed, logged and cleaned up like the others, the connection totals should match, and every existing check should stay.

The scenario is thorough about which files move and weak about what is in them. The single file holds the text "one", and the files in the folder hold their own names, so the longest content is five characters of plain ASCII. The content checks after download use File.ReadAllText on such strings, which says almost nothing about whether the client treats a file as raw bytes.

Take "one" as an example. It is the three bytes 6F 6E 65, with no line feed, no zero and nothing above 7F. A client that reads it as UTF-8 text and writes it back, or that converts line endings on the way, returns exactly the same three bytes, and the present assertion passes. A client that copies one buffer and stops passes too, because three bytes fit in any buffer. These are ordinary ways for a transfer to go wrong, and the scenario is blind to all of them.

I therefore want one block of content that exposes these faults. I generate 100000 bytes where position x holds x % 257 masked to a byte. The first 256 positions run through every value from 0 to 255, so position 10 is a line feed and position 128 is 80 hex, which is not valid UTF-8 on its own there. A line-ending conversion changes the length, and a decode and re-encode changes the value. The period of 257 is deliberate: with a plain 256 pattern, blocks of 32768 bytes would all be identical, and a repeated block would go unnoticed. Here position 32768 holds 129 while position 0 holds 0, so sending the first block twice makes the comparison fail.

Random bytes would be the obvious alternative, but a formula gives the same content on every run and guarantees that each value occurs. I also prefer extending this scenario to writing a second test. The client setup, the random remote folder, the log and the clean-up are already here, and a separate test would repeat them to check one more property of the same transfers.

The single-file calls and the folder calls may well copy data through different code, so both need the content. I put data.bin beside single.txt and d.bin inside the folder, with the same bytes. data.bin comes back through DownloadFile into the existing local folder. d.bin comes back through DownloadFiles with a *.bin filter into a local folder of its own, which leaves the existing check that many holds only a.txt and b.txt untouched. It also gives the filter a second pattern, and the result must be d.bin alone. Comparing File.ReadAllBytes with the source array covers length and content together.

The extra files change some expectations, and I want those to become stricter rather than looser. The first listing now names data.bin, folder and single.txt. After the *.txt delete, the folder must still hold c.csv and d.bin, so I sort that listing as the others are sorted, since I should not rely on server order. The unfiltered delete then has two files to take instead of one. I leave data.bin for DeleteFiles(remote), which so far meets only a folder there; now it has to remove a file and leave the folder beside it. The later check that the remote folder is empty fails if data.bin survives.

The log totals follow from the calls. One more upload and two more downloads bring 14 connections to 17: three uploads, four listings, four downloads, four file deletes and two folder deletes. Both the connected and the disconnected counts move, along with the comment that explains them. I also expect an upload line and a download line for each binary file, in the same form as the existing ones, ending with the local path.

I leave out an empty file, because how the client handles one is a separate question from whether it preserves content. The cost of this addition is about 200 KB sent and the same fetched, which should be slight against a local server.

@@ -1,8 +1,8 @@
 /*
- * Runs one scenario against the SFTP server named by the SFTP_* settings. It uploads a file and a
- * folder into a randomly named remote folder, then lists, downloads and deletes them and removes
- * the folders. At the end it checks the client's log file. Local files live in a fresh temp folder
- * that is deleted in finally.
+ * Runs one scenario against the SFTP server named by the SFTP_* settings. It uploads a text file, a
+ * binary file and a folder into a randomly named remote folder, then lists, downloads and deletes
+ * them and removes the folders. At the end it checks the client's log file. Local files live in a
+ * fresh temp folder that is deleted in finally.
  */
 using System;
 using System.IO;
@@ -33,12 +33,20 @@
                 var folder = Directory.CreateDirectory(Path.Combine(work, "folder")).FullName;
                 foreach (var name in new[] { "a.txt", "b.txt", "c.csv" })
                     File.WriteAllText(Path.Combine(folder, name), name);
+                // Every byte value occurs, and the content is larger than a usual transfer buffer.
+                // The pattern repeats after 257 bytes, so that neighbouring buffers, whose size is
+                // a power of two, do not hold the same bytes.
+                var bytes = Enumerable.Range(0, 100000).Select(x => (byte)(x % 257 & 0xFF)).ToArray();
+                var data = Path.Combine(work, "data.bin");
+                File.WriteAllBytes(data, bytes);
+                File.WriteAllBytes(Path.Combine(folder, "d.bin"), bytes);
 
                 client.UploadFile(single, remote);
+                client.UploadFile(data, remote);
                 client.UploadFiles(folder, remote + "/folder");
-                // A listing names folders as well as files, so folder appears next to single.txt.
-                Assert.Equal(new[] { "folder", "single.txt" }, client.GetListOfFilesFromDir(remote).OrderBy(x => x));
-                // The *.txt filter leaves c.csv out of the listing.
+                // A listing names folders as well as files, so folder appears next to the two files.
+                Assert.Equal(new[] { "data.bin", "folder", "single.txt" }, client.GetListOfFilesFromDir(remote).OrderBy(x => x));
+                // The *.txt filter leaves c.csv and d.bin out of the listing.
                 Assert.Equal(new[] { "a.txt", "b.txt" }, client.GetListOfFilesFromDir(remote + "/folder", "*.txt").OrderBy(x => x));
 
                 var one = Directory.CreateDirectory(Path.Combine(work, "one")).FullName;
@@ -49,14 +57,21 @@
                 client.DownloadFiles(many, remote + "/folder", "*.txt");
                 Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(many).Select(Path.GetFileName).OrderBy(x => x));
                 Assert.Equal("b.txt", File.ReadAllText(Path.Combine(many, "b.txt")));
+                // Binary content comes back byte for byte, alone and as part of a folder.
+                client.DownloadFile("data.bin", one, remote);
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(one, "data.bin")));
+                var binary = Directory.CreateDirectory(Path.Combine(work, "binary")).FullName;
+                client.DownloadFiles(binary, remote + "/folder", "*.bin");
+                Assert.Equal(new[] { "d.bin" }, Directory.GetFiles(binary).Select(Path.GetFileName));
+                Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(binary, "d.bin")));
 
                 client.DeleteFile(remote + "/single.txt");
-                // Only the *.txt files go, so c.csv remains.
+                // Only the *.txt files go, so c.csv and d.bin remain.
                 client.DeleteFiles(remote + "/folder", "*.txt");
-                Assert.Equal(new[] { "c.csv" }, client.GetListOfFilesFromDir(remote + "/folder"));
-                // With no filter, the remaining file in the folder is deleted.
+                Assert.Equal(new[] { "c.csv", "d.bin" }, client.GetListOfFilesFromDir(remote + "/folder").OrderBy(x => x));
+                // With no filter, the remaining files in the folder are deleted.
                 client.DeleteFiles(remote + "/folder");
-                // A folder in the directory is left, not deleted as a file.
+                // This takes data.bin. A folder in the directory is left, not deleted as a file.
                 client.DeleteFiles(remote);
                 // Folders are removed with DeleteDir once they are empty, the inner one first.
                 client.DeleteDir(remote + "/folder");
@@ -64,16 +79,20 @@
                 client.DeleteDir(remote);
 
                 var lines = File.ReadAllLines(log);
-                // There are 14 connections, each with its disconnect, one for each client call
-                // above: 2 uploads, 4 listings, 2 downloads, 4 file deletes and 2 folder deletes.
-                Assert.Equal(14, lines.Count(x => x.Contains(" - Connected to hostname ")));
-                Assert.Equal(14, lines.Count(x => x.Contains(" - Disconnected from hostname ")));
+                // There are 17 connections, each with its disconnect, one for each client call
+                // above: 3 uploads, 4 listings, 4 downloads, 4 file deletes and 2 folder deletes.
+                Assert.Equal(17, lines.Count(x => x.Contains(" - Connected to hostname ")));
+                Assert.Equal(17, lines.Count(x => x.Contains(" - Disconnected from hostname ")));
                 // Upload lines end with the local path, including files sent as part of the
                 // folder.
                 Assert.Contains(lines, x => x.EndsWith(" - Uploaded file : " + single));
                 Assert.Contains(lines, x => x.EndsWith(" - Uploaded file : " + Path.Combine(folder, "c.csv")));
                 Assert.Contains(lines, x => x.EndsWith(" - Downloaded file : " + Path.Combine(one, "single.txt")));
                 Assert.Contains(lines, x => x.EndsWith(" - Downloaded file : " + Path.Combine(many, "b.txt")));
+                Assert.Contains(lines, x => x.EndsWith(" - Uploaded file : " + data));
+                Assert.Contains(lines, x => x.EndsWith(" - Uploaded file : " + Path.Combine(folder, "d.bin")));
+                Assert.Contains(lines, x => x.EndsWith(" - Downloaded file : " + Path.Combine(one, "data.bin")));
+                Assert.Contains(lines, x => x.EndsWith(" - Downloaded file : " + Path.Combine(binary, "d.bin")));
             }
             finally
             {
